Code that wants to clear the screen of stacked dialogs, for instance before going back to the game, can only have the scene-state manager close one layer at a time. Every one of those closings resumes the state just beneath, even when that state is the next to be closed, so a dialog wakes up only to be dismissed. We want to close everything above a chosen layer in one go, top first, resuming only the state that remains. The closed layers should also forget their back history, so dismissed dialogs do not return. Closing a single layer must behave as before.

The only closing operation the manager offers today, whether through CloseLayer or a trigger, is one Close transition for one layer. Someone who wants a bare screen has to know which layers are open and call it once for each. That is awkward in itself, but the larger cost is in Switch: whenever it is given no state to enter, it takes TopState and, if that state sits below the layer just closed, calls OnResume on it. That is right for a single dialog and wrong for a stack that is on its way out.

Take a state on layer 0, a dialog on layer 1 and another on layer 2. With the present lines, closing layer 2 finds the layer 1 dialog on top; 1 is less than 2, so that dialog gets OnResume. Closing layer 1 then finds layer 0 on top, and it gets OnResume too. The dialog on layer 1 is resumed for nothing, and whatever it does on resuming, such as refreshing itself or setting another trigger, happens just before it goes away. What I want is a single OnResume, on layer 0.

So I need an operation that knows the whole set of layers to be closed. I take a layer number as the boundary instead of always meaning the base layer, because a dialog layer in the middle is also a reasonable place to stop. The comparison is strict: the given layer and everything below it stay open. Closing above 1 in the example therefore closes only layer 2, and the dialog on layer 1 is resumed, as it should be since it stays.

The obvious alternative is a public method that loops over CloseLayer. It would save the caller some work but keep the needless OnResume, and since each call is its own queued step, a trigger set by a leaving dialog could slip in among them when the loop is started outside a running transition. Another is to drop the resuming from Switch and do it in the callers of Switch. That would move OnResume relative to the rest of the closing work for ordinary closings, and I do not want to alter that order. An optional resume argument on Switch, true by default, leaves the existing calls exactly as they are and lets the new loop hold back all but the last resume.

The loop passes true only for the last state it closes. Because it goes from the top down, that is the lowest of the layers being closed, so by then TopState can only be the state on the boundary layer or one further down. The existing check top.Layer < layerIndex then holds without change. If nothing is open below, top is null and nobody is resumed, just as with a single closing today.

The whole loop has to run as one step of the Pending queue. At present Run builds its queue entry from a transition, and a SceneStateTransition carries a single layer, so it cannot describe this. I would rather not invent a new transition kind, since that type lives elsewhere and belongs to the table of triggers. Instead I split Run: the transition form wraps Apply in an Action and hands it to a second form that enqueues and drains. The check on Transitioning stays where it is, so the new operation queues behind a running transition like any trigger. If a dialog sets a trigger while it leaves, that trigger waits until all the layers are closed; a dialog opened that way will therefore appear afterwards, which I think is the honest outcome.

The back history deserves a decision. Each layer keeps a History, which a Back transition presumably uses to return to an earlier state. If a whole stack is dismissed and that history survives, a later Back on one of those layers could bring up a dialog the user was meant to be done with. I clear it for every layer above the boundary, including layers that happen to be empty at the time, since their leftovers are no more wanted. CloseLayer does not touch history in the new lines, so a single closing keeps whatever it remembers today.

With nothing open above the boundary, the list is empty, Switch is never reached and no state gets OnResume. That is better than calling CloseLayer blindly: the closing branch does not ask whether the layer held a state, so closing an empty layer 1 over an open layer 0 probably resumes layer 0 even though nothing covered it.

Existing callers, such as the controllers that open dialogs through SetParameterIntTrigger and the start-up code that calls StartMachine, go through the transition form of Run and notice nothing. The class summary says that the state on top gets OnResume when a layer closes; that is no longer the whole story, so I extend it there.

A test should open states on three layers, close above the lowest, and check that the two upper layers are empty, that they were left in order from the top, that the middle state got no OnResume and the lowest got exactly one. A second should close above the middle layer and see the middle state resumed once. Others should cover a call with nothing open, a Back on a cleared layer, a trigger set while a dialog exits, and a plain CloseLayer still resuming the state beneath it.

@@ -9,7 +9,8 @@
     /// parameter and its value) opens the state that SceneStateTransitions names for it on its
     /// layer, closes the layer, or goes back to the layer's previous state. A state's controller (and
     /// with it its UI controller) is a component created when the state is entered and destroyed when
-    /// it is left. When a layer closes, the state on top gets OnResume. Triggers set while a
+    /// it is left. When a layer closes, the state on top gets OnResume; when all the layers above
+    /// one close together, only the state left on top at the end gets it. Triggers set while a
     /// transition runs are taken in turn after it.
     /// </summary>
     public class SceneStateManager : MonoBehaviour {
@@ -76,8 +77,22 @@
             Run(new SceneStateTransition(-1, 0, layer, SceneStateTransitionKind.Close), null, "Close");
         }
 
+        /// <summary>
+        /// Closes every open layer above the given one, from the top down, as a single step. Only the
+        /// state left on top at the end gets OnResume, and none does when no layer above was open.
+        /// The layers above also forget the states they could have gone back to.
+        /// </summary>
+        /// <param name="layer">The highest layer that stays as it is.</param>
+        public void CloseLayersAbove(int layer) {
+            Run(() => ApplyCloseAbove(layer));
+        }
+
         private void Run(SceneStateTransition transition, object userData, string triggerName) {
-            Pending.Enqueue(() => Apply(transition, userData, triggerName));
+            Run(() => Apply(transition, userData, triggerName));
+        }
+
+        private void Run(Action step) {
+            Pending.Enqueue(step);
             if (Transitioning) {
                 return;
             }
@@ -100,6 +115,23 @@
             return state;
         }
 
+        private void ApplyCloseAbove(int layer) {
+            var closing = CurrentStatesTopFirst().FindAll(state => state.Layer > layer);
+            for (var i = 0; i < closing.Count; i++) {
+                // The states in between are about to close as well, so only the last closing may
+                // resume the state beneath it.
+                var isLast = i == closing.Count - 1;
+                Switch(closing[i].Layer, null, null, false, "CloseAbove", isLast);
+            }
+
+            // Layers that were already empty can still remember states from before.
+            foreach (var entry in Layers) {
+                if (entry.Key > layer) {
+                    entry.Value.History.Clear();
+                }
+            }
+        }
+
         private void Apply(SceneStateTransition transition, object userData, string triggerName) {
             var layer = Layer(transition.Layer);
             switch (transition.Kind) {
@@ -121,7 +153,12 @@
             }
         }
 
-        private void Switch(int layerIndex, Type stateType, object userData, bool remember, string triggerName) {
+        /// <summary>
+        /// Replaces the state on the layer, or closes the layer when stateType is null. When resume is
+        /// false, closing the layer does not resume the state beneath it.
+        /// </summary>
+        private void Switch(int layerIndex, Type stateType, object userData, bool remember, string triggerName,
+            bool resume = true) {
             var layer = Layer(layerIndex);
             var previous = layer.Current;
             var previousType = previous == null ? null : previous.StateType;
@@ -152,7 +189,7 @@
                 if (analytics != null && previous != null) {
                     analytics.DoScreenChangeAnalytics(previous, DateTime.UtcNow - previous.EnterTime, triggerName);
                 }
-            } else {
+            } else if (resume) {
                 var top = TopState();
                 if (top != null && top.Layer < layerIndex) {
                     top.SceneStateBehaviour.OnResume();
